LoggedChange compares a property, records the difference and writes the new value, but its entries always carry ID 0 and no data name or code. DoCheck can be told which record a change belongs to, so code that touches several records in one change set must call it directly and assign the property itself. Every form of LoggedChange should also accept the record's ID, data name and data code, ahead of its present arguments and in the order DoCheck uses. Comparison, conversion, writing and return value should match the present forms, and existing calls must behave exactly as they do today.

DoCheck comes in two shapes. The long one takes an ID, a data name and a data code before the field name and the two values. The short one takes only the field name and values and forwards to the long one with 0, null and null. Every LoggedChange body that does real work calls the short shape, DoCheck(propertyA, valueA, valueB), so whatever it records has no link to the record it came from. Nothing a caller can pass to LoggedChange alters that.

That is acceptable when a change set describes a single record, because the code that saves the set can supply the identity once for the whole set. DOFManager does this when it hands its set to Log.LogChangeSet together with an ID and names. It stops being enough when one set covers several records. ContactData shows the need: it calls DoCheck with address.ID and address.Address for the Primary flag of an email address, while the Country change on an address goes through plain LoggedChange and ends up anonymous.

So today there is a choice between two half-solutions. LoggedChange reads, compares, records and assigns in one call but forgets the record. The long DoCheck remembers the record but leaves the reading and the assignment to the caller, who can then record a change and forget to apply it, or apply it under the wrong condition. I want the convenience and the identity together, in every form, so that nobody has to switch styles because of which overload happens to support it.

Take a stored address whose Country is "NL" and an incoming one with "BE". The present call LoggedChange(dbAddress, address, "Country") reaches DoCheck("Country", "NL", "BE"), which becomes DoCheck(0, null, null, "Country", "NL", "BE"). The property is updated and the method returns true, yet the entry cannot say which address moved. With the new form, LoggedChange(17, "Home", null, dbAddress, address, "Country") reaches DoCheck(17, "Home", null, "Country", "NL", "BE"). The assignment and the return value are the same, and the entry now names record 17.

The second example goes through the conversion in the two-object form. Suppose the target property is an int holding 42 and the source property is a string holding "42". The types differ, so the text goes through the int converter and becomes 42 before the comparison. The present code then asks DoCheck about 42 against 42 and gets false. With a record supplied, the same 42 and 42 arrive at DoCheck with the ID in front, and the answer is still false. The record context must never take part in deciding whether something changed.

I consider letting the change set remember a current record, set once and picked up by the short DoCheck. That needs less code, but it is hidden state. Forget to move it on between two records and the second one's changes are filed under the first, which is worse than having no identity. It would also change what the short DoCheck means, and its callers in DOFManager rely on it recording no context. Explicit arguments follow the pattern that DoCheck already sets, and each call stands on its own.

I also reject calling LoggedChange first and then filling in the last entry. A caller would have to look at the return value, reach into the list and trust that the last element is the right one. Passing the three values to where the entry is created avoids all of that.

For the structure, I move each working body into the form that takes the record, and the present signature becomes a call to it with 0, null and null. The reflection, the conversion and the write order then exist once per form instead of twice. The two forms that take a single property name for both objects have no body worth moving. They gain a counterpart that passes the name twice to the longer form, which is what they already do without a record.

Overload resolution deserves care, because these signatures lean on object heavily. The present forms take three or four arguments and the new ones take six or seven, so no existing call can bind to a new method. Among the six-argument forms the present hazard returns. An object, a property name and a text value would match both the two-object form and the object-valued form, with neither one better. The present code avoids this with a dedicated string overload, so the record-carrying family needs one as well, casting to object in the same way. Without it, setting a text property with a record would not compile.

The generic forms have the same overlap when the last two arguments are both strings, and they have no string overload today. I leave that as it is for the new ones too. A caller with a text value has the non-generic string form, which does the job without a type argument. Solving it for one generic family and not the other would only make the two drift apart.

One quirk has to survive the move. The generic two-object form writes the value whether or not it differs, whereas the generic form that takes a value writes only when hasChanged is true. I see no reason in this task to align them, since a setter may do something on an equal write. Likewise, in the two-object form the value is still written after the entry is recorded, so a throwing setter leaves the entry listed, now with its record.

TypedLogChangeSet derives from this class, so it inherits the new forms. The LoggedChange methods here are not virtual, so there is nothing among them for it to override, though if it declares a LoggedChange of its own that probably still takes precedence where it applies. What I would check before callers adopt the new forms is how the saving side treats an entry with its own ID next to the ID given for the whole set. ContactData already produces such entries through DoCheck, so it is probably handled.

A test should call each record-carrying form with an ID, a name and a code, then assert that the single entry holds those three along with the field name, and that the target property has the new value. It should cover a text value, to pin the string overload, and an equal value, to show that a record alone creates no entry and the result is false. One more case should call each present form and assert ID 0 with null name and code. The existing check that storing 3 over an Order of 3 returns false must keep passing untouched.

@@ -20,6 +20,7 @@
         public bool DoCheck(String fieldName, object? valueA, object? valueB)
         {
             // Short form for comparisons with no record context: ID 0 and null data name and code.
+            // The LoggedChange forms without a record use the same values.
             return DoCheck(0, null, null, fieldName, valueA, valueB);
         }
         public bool DoCheck(long iD, String? dataName, string? dataCode, String? fieldName, object? valueA, object? valueB)
@@ -46,6 +47,14 @@
             // Uses the same property name on both objects.
             return LoggedChange(objectA, objectB, property, property);
         }
+        /// <summary>
+        /// Same property name on both objects, with the entry recorded against the record given by
+        /// iD, dataName and dataCode.
+        /// </summary>
+        public bool LoggedChange(long iD, String? dataName, string? dataCode, Object objectA, Object objectB, String property)
+        {
+            return LoggedChange(iD, dataName, dataCode, objectA, objectB, property, property);
+        }
         public bool LoggedChange<T>(Object objectA, Object objectB, String property)
         {
             String propertyA = property;
@@ -53,7 +62,23 @@
 
             return LoggedChange<T>(objectA, objectB, propertyA, propertyB);
         }
+        /// <summary>
+        /// The generic form for one property name, with the entry recorded against the given
+        /// record.
+        /// </summary>
+        public bool LoggedChange<T>(long iD, String? dataName, string? dataCode, Object objectA, Object objectB, String property)
+        {
+            return LoggedChange<T>(iD, dataName, dataCode, objectA, objectB, property, property);
+        }
         public bool LoggedChange(Object objectA, Object objectB, String propertyA, String propertyB)
+        {
+            return LoggedChange(0, null, null, objectA, objectB, propertyA, propertyB);
+        }
+        /// <summary>
+        /// Compares two objects and records the entry against the record given by iD, dataName and
+        /// dataCode, which play no part in the comparison.
+        /// </summary>
+        public bool LoggedChange(long iD, String? dataName, string? dataCode, Object objectA, Object objectB, String propertyA, String propertyB)
         {
             // Both names must be public properties of their objects; GetProperty returns null for
             // an unknown name and the next read then throws.
@@ -66,8 +91,8 @@
             // comparison, e.g. the string "42" becomes an int 42.
             if (propInfoA.PropertyType != propInfoB.PropertyType && valueB != null && !propInfoA.PropertyType.IsInstanceOfType(valueB))
                 valueB = TypeDescriptor.GetConverter(propInfoA.PropertyType)!.ConvertFrom(valueB.ToString()!)!;
-            // The entry is recorded under propertyA's name.
-            bool hasChanged = DoCheck(propertyA, valueA, valueB);
+            // The entry is recorded under propertyA's name, against the record passed in.
+            bool hasChanged = DoCheck(iD, dataName, dataCode, propertyA, valueA, valueB);
             if (hasChanged)
             {
                 // Written after recording, so a throwing setter still leaves the entry listed.
@@ -81,14 +106,25 @@
         /// </summary>
         public bool LoggedChange(Object objectA, String propertyA, String valueB) => LoggedChange(objectA, propertyA, (object)valueB);
         /// <summary>
+        /// The string form with a record, needed for the same reason as the one without.
+        /// </summary>
+        public bool LoggedChange(long iD, String? dataName, string? dataCode, Object objectA, String propertyA, String valueB) => LoggedChange(iD, dataName, dataCode, objectA, propertyA, (object)valueB);
+        /// <summary>
         /// Stores valueB unconverted when it differs, so it must be assignable to the property
         /// type.
         /// </summary>
-        public bool LoggedChange(Object objectA, String propertyA, object valueB) 
+        public bool LoggedChange(Object objectA, String propertyA, object valueB)
+        {
+            return LoggedChange(0, null, null, objectA, propertyA, valueB);
+        }
+        /// <summary>
+        /// Stores valueB unconverted as well, and records the entry against the given record.
+        /// </summary>
+        public bool LoggedChange(long iD, String? dataName, string? dataCode, Object objectA, String propertyA, object valueB)
         {
             PropertyInfo propInfoA = objectA.GetType().GetProperty(propertyA)!;
             object valueA = propInfoA.GetValue(objectA)!;
-            bool hasChanged = DoCheck(propertyA, valueA, valueB);
+            bool hasChanged = DoCheck(iD, dataName, dataCode, propertyA, valueA, valueB);
             if (hasChanged)
             {
                 propInfoA.SetValue(objectA, valueB);
@@ -101,19 +137,34 @@
         /// </summary>
         public bool LoggedChange<T>(Object objectA, Object objectB, String propertyA, String propertyB)
         {
+            return LoggedChange<T>(0, null, null, objectA, objectB, propertyA, propertyB);
+        }
+        /// <summary>
+        /// The generic two-object form with the entry recorded against the given record.
+        /// </summary>
+        public bool LoggedChange<T>(long iD, String? dataName, string? dataCode, Object objectA, Object objectB, String propertyA, String propertyB)
+        {
             PropertyInfo propInfoA = objectA.GetType().GetProperty(propertyA)!;
             PropertyInfo propInfoB = objectB.GetType().GetProperty(propertyB)!;
             object valueA = propInfoA.GetValue(objectA)!;
             object valueB = propInfoB.GetValue(objectB)!;
-            bool hasChanged = DoCheck(propertyA, valueA, valueB);
+            bool hasChanged = DoCheck(iD, dataName, dataCode, propertyA, valueA, valueB);
+            // Written even when the values are equal.
             propInfoA.SetValue(objectA, (T)valueB);
             return hasChanged;
         }
         public bool LoggedChange<T>(Object objectA, String propertyA, object valueB)
         {
+            return LoggedChange<T>(0, null, null, objectA, propertyA, valueB);
+        }
+        /// <summary>
+        /// The generic new-value form with the entry recorded against the given record.
+        /// </summary>
+        public bool LoggedChange<T>(long iD, String? dataName, string? dataCode, Object objectA, String propertyA, object valueB)
+        {
             PropertyInfo propInfoA = objectA.GetType().GetProperty(propertyA)!;
             object valueA = propInfoA.GetValue(objectA)!;
-            bool hasChanged = DoCheck(propertyA, valueA, valueB);
+            bool hasChanged = DoCheck(iD, dataName, dataCode, propertyA, valueA, valueB);
             if (hasChanged)
             {
                 // The cast is an unboxing or reference cast, so a boxed long passed for T = int
